Outgoing session tracking in SendState remembers separately whether any message has been sent yet, only to special-case the first one. That makes a simple alternating bit harder to follow. Simplify it, keeping the sequence identical: first message session 0, then alternating.

SendState keeps two booleans for what is really one alternating bit. The constructor sets isFirstSendCall to true and isSession1 to false, and FlagsForStart then branches. On the first call it clears isFirstSendCall and assigns false to isSession1, which is already false. On every later call it negates isSession1. The extra flag exists only because the initial value is the one the first message needs, so the first flip has to be suppressed.

If the bit starts at true instead, the first flip lands on session 0 by itself, and the branch and the second field have no purpose. I prefer this to flipping after the flags have been chosen, because isSession1 has to keep describing the current message after FlagsForStart returns: the summary says FlagsForMiddleOrEnd is used for the other packets of the same message. Flipping before reading keeps that order.

Taking three messages in a row, the present code leaves isSession1 at false, true, false after each FlagsForStart call: the first by assignment, the other two by negation. With the new starting value the same three calls negate true to false, false to true and true to false, so the sequence matches. The one difference is the value held before any message has started, which is now true instead of false. That matters only if FlagsForMiddleOrEnd runs before the first FlagsForStart, which the documented calling order rules out. The class is private, so the order only has to hold inside the partitioner.

An initial value of true looks wrong at first glance when the first message is meant to use session 0, so the constructor needs a short comment explaining it. The summary on FlagsForStart also says that every call after the first flips the session, which stops being accurate and has to be reworded. A test should send at least three messages through one instance and pin the session bit in their start packets as 0, 1, 0, with one multi-packet message among them to confirm that its later packets carry the same bit as its start.

@@ -544,31 +544,22 @@
         /// </summary>
         private sealed class SendState
         {
-            private bool isFirstSendCall;
-
             private bool isSession1;
 
             public SendState()
             {
-                isFirstSendCall = true;
-                isSession1 = false;
+                // FlagsForStart flips before it reads, so starting at session 1 gives the first
+                // message session 0.
+                isSession1 = true;
             }
 
             /// <summary>
             /// Call exactly once per outgoing message, before FlagsForMiddleOrEnd for its other
-            /// packets; every call after the first flips the session.
+            /// packets; every call flips the session, the first one to session 0.
             /// </summary>
             public PartitionerFlags FlagsForStart()
             {
-                if (isFirstSendCall)
-                {
-                    isFirstSendCall = false;
-                    isSession1 = false;
-                }
-                else
-                {
-                    isSession1 = !isSession1;
-                }
+                isSession1 = !isSession1;
 
                 if (!isSession1)
                 {
